Opening the communication settings and pressing OK can silently throw away saved port rows. When fewer serial ports are present than when the settings were saved, for example with a USB adapter unplugged, the extra saved rows get no row on the form and are dropped on the next save. With no port present at all, the restored first row is shown ticked but is not collected, so an empty table overwrites both stores. Every saved row should come back on the form with its port, and saving again should write it back unchanged.

The form builds its rows from `PortNum`, which the constructor sets to the number of ports `SerialPort.GetPortNames()` reports right now. Load keeps the designer's row 0 and adds `Math.Max(PortNum - 1, 0)` more. Only after that does it read the earlier selections, from `Model.Ports.SelectPortInfo` or from the XML file. The restore loop stops at `i <= addedRows`, so any saved entry past the rows just built is skipped. `getCheckedStar`, which decides what is validated and saved, walks suffixes 0 to `PortNum - 1`.

This loses data in two ways. The first is a shortfall. The saved table holds one row per ticked row at the time of saving. If the machine now reports fewer ports, the tail of that table never reaches a control. Pressing OK then calls `SaveInfo`, and the shorter table it returns is written to the static store and to the XML file, and those entries are gone. The second is the case of no port at all. `addedRows` is 0, but the restore loop still runs for i = 0 and ticks `chkStar0`. `getCheckedStar` runs `for (i = 0; i < PortNum; ...)` with `PortNum` 0, so row 0 is never looked at. `chkisStarPort` passes with nothing to check, and `SaveInfo` returns a table with no rows. One click wipes the configuration, even though the form showed it ticked.

A third problem sits behind the first. A saved entry whose port is missing now would get a row, but its port name is not in that row's list. The added rows use `DropDownList`, so setting `comPort.Text` to a name that is not an item does not take. The row ends up ticked with an empty port, and OK stops with "请选择端口". Giving the row a place is not enough. The saved port name has to be selectable in it too.

The fix has to make the rows on screen, the rows restored and the rows collected the same set. I size the form by whichever is larger, the ports present or the saved entries, and never less than 1 because row 0 always exists. I keep that number in a private `rowCount` field and use it in `getCheckedStar` instead of `PortNum`. `PortNum` keeps its meaning as the port count. It stays public and settable, because tests set it to 2 and 1 before the form loads, and those assignments still decide the minimum number of rows. `rowCount` starts at 1, which matches the designer's single row before Load has run.

To size the form by the saved entries, the saved table has to be read before the rows are built. So I move the `SelectPortInfo` lookup, with its fallback to `OperationXML.getSaveComInfo()`, and the `GetLength(0)` call to just above the row-building code, still inside the same try. The restore loop then runs plainly to `length`. Every saved index now has a matching chkStar/comPort/ComMeter row, so the `<= addedRows` cap and its comment no longer apply.

I also considered leaving row building alone and appending extra rows after the restore read. That would mean either duplicating the whole control-building loop or pulling it out into a method and moving fifty-odd lines. It would also change how controls are grouped in `panel1.Controls`, where the added meter lists follow the designer's controls, then come the added port lists, then the added tick boxes. Reading earlier keeps the building loop exactly as it is, apart from its bound.

Reading earlier does change one failure path. Today, if the XML read throws, the added rows already exist and the catch shows the message. Afterwards the catch shows the same message, but before any rows are added. The form then has only row 0 and the designer's texts. Nothing could have been restored in that case anyway, so I accept it.

For missing ports I add the saved name to that row's own list, and only when it is not already there and not null or empty. Then `comPort.Text = savedPort` selects it whether the list is `DropDownList` or editable. I do not add it to the other rows. A port that is not present should not be offered everywhere, and limiting it to one row means `PortIsOccupy` cannot see it clash with a second row. The name is not checked against the hardware here. That matches how the form already saves whatever port text a row holds.

Take a saved table with two entries, ("1", model A, "COM3") and ("2", model B, "COM4"), on a machine that now has only COM1. Today `PortNum` is 1, no rows are added, and only entry 0 goes into row 0. Whether COM3 shows there depends on row 0's list style. Entry 1 is skipped, and OK writes at most one row. Afterwards `rowCount` is `Math.Max(Math.Max(1, 2), 1)` = 2. Row 1 is built at top 51. COM3 and COM4 are added to rows 0 and 1, both rows are ticked, and OK writes both entries back as they were.

Now take one saved entry on a machine with no ports. Today row 0 is restored and ticked, `getCheckedStar` returns an empty array, and OK stores an empty table. Afterwards `rowCount` is 1, row 0 is restored with its port added to `comPort0`'s list and is collected, and OK writes the one entry back. A caller can notice one related change. With no port present and nothing saved, ticking row 0 with an empty port now triggers the "请选择端口" message. Today that case silently saves an empty table.

Some comments become false and need mending. The constructor comment says the `getCheckedStar` loop depends on `PortNum`. The positioning and naming comments speak of ports where they now mean rows. The `getCheckedStar` comment describes the `PortNum` 0 gap that no longer exists. `SaveInfo`, `chkisStarPort` and `PortIsOccupy` need no change, since they work from the names `getCheckedStar` returns. The stored format is untouched: same three columns, same order, one row per ticked row.

A test should pin down both losses. With `PortNum` 0 and one saved entry in `Model.Ports.SelectPortInfo`, loading and saving should leave one row in the stored table. With `PortNum` 1 and two saved entries, the form should hold `chkStar1` ticked with the second port and should write both rows back. The existing tests that set `PortNum` to 2 and 1 probably run with a saved table present, so their expected row counts still have to be checked against the larger of the two numbers.

@@ -46,8 +46,8 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             string[] PortList = SerialPort.GetPortNames();
             // Field initializers run before the constructor body, so this overwrites the default
-            // of 1 with the number of ports present now; the row count and the getCheckedStar loop
-            // both depend on it.
+            // of 1 with the number of ports present now; Load builds at least this many rows, and
+            // more when the earlier settings hold more rows than that.
             PortNum = PortList.Length;
         }
         public bool bRunning = true;     //bRunning 变量设置为线程启动与否
@@ -60,6 +60,11 @@
         public string StopBit = "1";     //停止位
         public string DataRount = "9600";//波特率
         public int PortNum = 1; //端口数量
+        /// <summary>
+        /// Number of rows actually on the form, suffixes 0 to rowCount - 1; set in Load and used
+        /// by getCheckedStar so that every row shown is also collected on save.
+        /// </summary>
+        private int rowCount = 1; //界面行数
         
 
         //加载国际化文件
@@ -92,14 +97,28 @@
                 comMeter0.DisplayMember = "MeterModel";
                 comMeter0.ValueMember = "meterID";
 
+                //加载通讯信息
+                // Read before the rows are built, so there is a row for every saved entry even
+                // when fewer ports are present now than when the settings were saved.
+                string[,] SelectPortInfo = Model.Ports.SelectPortInfo;
+                if (SelectPortInfo == null)
+                {
+                    // The static value is set by the last save in this session; the XML file is
+                    // read only when none has been saved yet.
+                    SelectPortInfo = OperationXML.getSaveComInfo();
+                }
+                int length = SelectPortInfo.GetLength(0);
+
                 //动态添加控件
                 int rowSpacing = 43;  //控件行间距
                 // Row 0 is placed at 8 by the designer, so added rows start one spacing lower:
-                // with 3 ports, row 1 sits at 51 and row 2 at 94.
+                // with 3 rows, row 1 sits at 51 and row 2 at 94.
                 int rowTop = 8 + rowSpacing;//控件相对于panel顶部的距离,每行递增行间距
-                // The designer already built row 0, so only PortNum - 1 rows are added here,
-                // numbered from 1 upward, and none when no port is present.
-                int addedRows = Math.Max(PortNum - 1, 0);
+                // One row per port present now or per saved entry, whichever is more, and never
+                // fewer than the designer's row 0; only the rows after row 0 are added here,
+                // numbered from 1 upward.
+                rowCount = Math.Max(Math.Max(PortNum, length), 1);
+                int addedRows = rowCount - 1;
                 ComboBox[] comMeter = new ComboBox[addedRows];
                 ComboBox[] comPor = new ComboBox[addedRows];
                 CheckBox[] chkBox = new CheckBox[addedRows];
@@ -110,8 +129,8 @@
                     // currency manager.
                     System.Data.DataSet ds1 = meterBll.GetList("");
                     comMeter[i] = new ComboBox();
-                    // Added rows are numbered from 1 because row 0 is the designer's; with PortNum
-                    // 3 the names end in 1 and 2.
+                    // Added rows are numbered from 1 because row 0 is the designer's; with three
+                    // rows the names end in 1 and 2.
                     string tempNum = Convert.ToString(i + 1);
                     string ComMeterName = "ComMeter" + tempNum;
                     comMeter[i].Location = new System.Drawing.Point(200, rowTop);//仪表下拉框位置
@@ -157,20 +176,11 @@
                 comPort0.Items.AddRange(SerialPort.GetPortNames());
 
 
-                //加载通讯信息
-                string[,] SelectPortInfo = Model.Ports.SelectPortInfo;
-                if (SelectPortInfo == null)
-                {
-                    // The static value is set by the last save in this session; the XML file is
-                    // read only when none has been saved yet.
-                    SelectPortInfo = OperationXML.getSaveComInfo();
-                }
-                int length = SelectPortInfo.GetLength(0);
                 if (length > 0)
                 {
-                    // Saved rows beyond the rows built above (one per port present now) have no
-                    // controls to go back into.
-                    for (int i = 0; i < length && i <= addedRows; i++)
+                    // Every saved row has a row of its own, since the rows above were built for
+                    // at least length entries.
+                    for (int i = 0; i < length; i++)
                     {
                         // Saved row i goes back into the row with suffix i. The name starts with a
                         // capital C while the designer's control is comMeter0; Controls.Find
@@ -186,7 +196,15 @@
                         // The lists are restored by display text (column 1 is the meter model,
                         // column 2 the port name), not by meterID.
                         ComMeter.Text = SelectPortInfo[i, 1];
-                        comPort.Text = SelectPortInfo[i, 2];
+                        // A saved port that is not present now is added to this row's list only,
+                        // so it can be shown and saved again instead of leaving a ticked row with
+                        // no port.
+                        string savedPort = SelectPortInfo[i, 2];
+                        if (!string.IsNullOrEmpty(savedPort) && !comPort.Items.Contains(savedPort))
+                        {
+                            comPort.Items.Add(savedPort);
+                        }
+                        comPort.Text = savedPort;
                         // Setting Checked fires the row's CheckedChanged handler, which enables
                         // the port list that was just restored.
                         chkStar.Checked = true;//已启用
@@ -443,9 +461,9 @@
         {
             string[] reStr; //返回的字符串
             string chkItemList="";
-            // Only suffixes 0 to PortNum - 1 are checked. When PortNum is 0 the loop does not run,
-            // so even the designer's row 0 is left out.
-            for (int i = 0; i < PortNum; i++)
+            // Every row on the form is checked, suffixes 0 to rowCount - 1, so a row that Load
+            // built and restored is never left out; with no port present that is still row 0.
+            for (int i = 0; i < rowCount; i++)
             {
                 string chkName = "chkStar"+i.ToString();
                 CheckBox chkStar = (CheckBox)panel1.Controls.Find(chkName, false)[0];
